StatementPrintCustomer cannot hold any data. Every property is read-only and nothing fills the fields behind them, so a statement built from this entity always shows blank customer details and zero amounts. The properties need to accept values so real customer data reaches the printout.

Each of the fourteen properties on StatementPrintCustomer has only a getter that returns a private field. No member of the class assigns those fields, and the class comment says so. Whatever loads statement data can therefore never put a customer's name, address or amounts into an instance. A mapper or binding layer that fills entities through property setters probably skips read-only properties, or fails on them. So every instance reads CustName as null and FinalPrice as 0m, whatever the source row held. Code that tries to assign, for example FinalPrice = 125000m, does not compile at all.

The fix that fits the class is to give each property a setter that writes its own backing field. The fields, names, DisplayName labels and types stay the same. I considered a constructor that takes all fourteen values. It would either remove the parameterless constructor that materialization and binding probably depend on, or sit beside it as a second way to build the object, and it would still leave the properties unwritable for binders. Making the fields public would drop the property surface that the DisplayName attributes rely on. Simple get/set pairs keep the existing style of explicit backing fields.

Defaults stay as they are. A fresh instance still reads null for the strings and 0m for the amounts until something assigns them. The amounts stay decimal, and FinalPrice is still not derived from PreNonPrice, TotalPrice or DisPrice. It is stored exactly as assigned, so the second comment stays true. The first summary comment, which says no member assigns the fields, becomes false and needs rewording. ModelFieldSet is outside this problem and stays untouched.

Under the new lines, setting CustName to a company name and TotalPrice to 300000m reads those same values back, where today neither can be set. A test should round-trip every property, including the four decimal amounts with fractional values such as 0.10m. It should also confirm that a new instance still reports null and zero.

@@ -13,8 +13,8 @@
     public class StatementPrintCustomer : BaseEntity
     {
         /// <summary>
-        /// No member of this class assigns these fields, so each property returns the stored value,
-        /// which is null or zero by default.
+        /// Each property reads and writes its own field; until a value is assigned,
+        /// strings are null and amounts are zero by default.
         /// </summary>
         private string custCode;
         private string custName;
@@ -36,33 +36,33 @@
         private string remark;
 
         [DisplayName("거래처코드")]
-        public string CustCode { get { return this.custCode; } }
+        public string CustCode { get { return this.custCode; } set { this.custCode = value; } }
         [DisplayName("상호")]
-        public string CustName { get { return this.custName; } }
+        public string CustName { get { return this.custName; } set { this.custName = value; } }
         [DisplayName("등록번호")]
-        public string CustNo { get { return this.custNo; } }
+        public string CustNo { get { return this.custNo; } set { this.custNo = value; } }
         [DisplayName("대표자")]
-        public string CeoName { get { return this.ceoName; } }
+        public string CeoName { get { return this.ceoName; } set { this.ceoName = value; } }
         [DisplayName("사업장주소")]
-        public string CompAddr { get { return this.compAddr; } }
+        public string CompAddr { get { return this.compAddr; } set { this.compAddr = value; } }
         [DisplayName("업태")]
-        public string CompType1 { get { return this.compType1; } }
+        public string CompType1 { get { return this.compType1; } set { this.compType1 = value; } }
         [DisplayName("종목")]
-        public string CompType2 { get { return this.compType2; } }
+        public string CompType2 { get { return this.compType2; } set { this.compType2 = value; } }
         [DisplayName("전화번호")]
-        public string TelNo { get { return this.telNo; } }
+        public string TelNo { get { return this.telNo; } set { this.telNo = value; } }
         [DisplayName("Email")]
-        public string EmailAddr { get { return this.emailAddr; } }
+        public string EmailAddr { get { return this.emailAddr; } set { this.emailAddr = value; } }
         [DisplayName("전월미수금")]
-        public decimal PreNonPrice { get { return this.preNonPrice; } }
+        public decimal PreNonPrice { get { return this.preNonPrice; } set { this.preNonPrice = value; } }
         [DisplayName("금월기공료")]
-        public decimal TotalPrice { get { return this.totalPrice; } }
+        public decimal TotalPrice { get { return this.totalPrice; } set { this.totalPrice = value; } }
         [DisplayName("할인금액")]
-        public decimal DisPrice { get { return this.disPrice; } }
+        public decimal DisPrice { get { return this.disPrice; } set { this.disPrice = value; } }
         [DisplayName("최종합계")]
-        public decimal FinalPrice { get { return this.finalPrice; } }
+        public decimal FinalPrice { get { return this.finalPrice; } set { this.finalPrice = value; } }
         [DisplayName("비고")]
-        public string Remark { get { return this.remark; } }
+        public string Remark { get { return this.remark; } set { this.remark = value; } }
     }
 
     /// <summary>
